When a composer extension plug-in is faulty, it takes all the others down with it. If one cannot be created, turns out not to be an extension, or has no prefix, reading the extensions ends in an exception that does not say which plug-in is to blame. An extension that returns null for its generator or subeditor factories is passed on just as blindly. We want each such fault shown to the user as an error naming the plug-in and the reason, the faulty part left out, and healthy extensions loaded as before.

The Extensions getter walks the Guids from the plug-in cache and, for each, calls CreateInstance and casts the result with "as". Nothing checks the outcome. If creation throws, the exception leaves the getter and every extension gathered so far is lost. If the result is null or of another type, the first use of ce.ExtensionPrefix in the duplicate check fails with a NullReferenceException. If the prefix itself is null, it goes to a dictionary key lookup, which rejects null with an ArgumentNullException. None of the last two says which Guid was being handled.

The damage is wide because so much reads this one property. Looking up an extension by prefix, building the declaration specs and filling the module instance editor's list of subeditor factories all go through it, so one bad plug-in can stop features it has nothing to do with. The loop already has a policy for a bad neighbour: a second extension with a taken prefix is reported through the message service and skipped. I want the other load faults to follow that same policy rather than invent a new one.

The alternative is to throw a better exception that carries the Guid. That would fix the message but not the outcome, since healthy extensions would still be unavailable. Skipping silently is worse, because the user would see generators or editors vanish without a reason. Report and continue gives both halves. I put creation and its checks into a private helper that returns null for anything unusable, so the loop only gains a single test and the duplicate check below it keeps working on a valid object with a real prefix.

Take three cached types where the constructor of the second throws an InvalidOperationException with the text "no licence file" replaced by something as plain as "bad config". At present the getter throws and the caller gets no array at all. Afterwards the message reads "Composer extension", the Guid, "could not be created and is skipped: bad config", and the array holds the first and third extensions. I use the base exception's message because creation by reflection often wraps the real failure, and the wrapper's own text tells the user nothing.

The factory properties have a related gap. Both map every extension to its factory collection and join the results, without looking at what comes back. With one extension returning null for SubeditorFactories and another returning two factories, the null goes into the join, which probably fails while enumerating, far from the extension responsible. With the new helper the null is reported with the extension's type, prefix and the property name, an empty array takes its place, and the caller gets the two factories. An empty collection is not null, so an extension that simply offers nothing stays quiet.

There are costs to accept. The catch covers every Exception, which I would avoid elsewhere, but third-party constructors can throw anything and this is the boundary where that has to be contained. The getter creates instances on each read, so a broken plug-in is reported on each read too; the duplicate-prefix report sits in the same loop and repeats likewise. Remembering what was already reported would need static state, and I leave that out. The texts are plain literals, which can move to localised resources later.

Callers notice one difference: they may now receive a shorter array where they used to get an exception. A module instance object looks up its extension by prefix, and for a skipped one that lookup probably finds nothing, just as with a plug-in that is not installed; how it copes with that still has to be checked. I do not touch the cast of the cache result to a Guid list, since a failure there is not the fault of any one extension. Exceptions thrown by an extension's own property getters also still propagate.

Tests should pin down a throwing constructor, a type that is not an extension and a null prefix, each placed between two good extensions, and expect one error with the right Guid and both good ones in their order. A null factory collection needs a case for each of the two properties. A run with only healthy extensions should report nothing and return the same factories in the same order.

@@ -69,7 +69,11 @@
                 IDictionary<string, IComposerExtension> ret = new Dictionary<string, IComposerExtension>();
                 IList<Guid> fastTypes = (ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IComposerExtension).ToString(), null)) as IList<Guid>;
                 foreach (Guid extGd in fastTypes) {
-                    IComposerExtension ce = ComponentManager.Singleton.CreateInstance(extGd) as IComposerExtension;
+                    IComposerExtension ce = CreateExtension(extGd);
+                    if (ce == null) {
+                        // Unusable and already reported; the remaining extensions still load.
+                        continue;
+                    }
                     // Prefixes act as unique keys: the first extension with a given prefix wins,
                     // and any later one is reported through the message service and skipped.
                     if (ret.Keys.Contains(ce.ExtensionPrefix)) {
@@ -85,6 +89,31 @@
                 }
                 return Fun.ToArr(ret.Values);
             }
+        }
+
+        /// <summary>
+        /// Creates one composer extension. An unusable one is reported through the message service
+        /// and gives null, so that a single faulty plug-in does not block the others.
+        /// </summary>
+        private static IComposerExtension CreateExtension(Guid gdExt) {
+            IComposerExtension ce;
+            try {
+                ce = ComponentManager.Singleton.CreateInstance(gdExt) as IComposerExtension;
+            }
+            catch (Exception ex) {
+                // The base exception holds the real cause, even if the creation wraps it.
+                Engine.MessageService.Error(string.Format("Composer extension {0} could not be created and is skipped: {1}", gdExt, ex.GetBaseException().Message));
+                return null;
+            }
+            if (ce == null) {
+                Engine.MessageService.Error(string.Format("Plug-in {0} is skipped: it did not yield an IComposerExtension.", gdExt));
+                return null;
+            }
+            if (ce.ExtensionPrefix == null) {
+                Engine.MessageService.Error(string.Format("Composer extension {0} ({1}) is skipped: it has no extension prefix.", gdExt, ce.GetType().ToString()));
+                return null;
+            }
+            return ce;
         }
 
         public static IComposerExtension FindExtension(string stPrefix) {
@@ -100,13 +129,30 @@
                 // Flattens the factories of all extensions into one sequence, following the order
                 // of the extensions.
                 return Fun.Join<IGeneratorFactory>(
-                    Fun.Map(delegate(IComposerExtension ext) { return ext.GeneratorFactories; }, Extensions));
+                    Fun.Map(delegate(IComposerExtension ext) {
+                        return FactoriesOrReport<IGeneratorFactory>(ext, ext.GeneratorFactories, nameof(ext.GeneratorFactories));
+                    }, Extensions));
             }
         }
         
+        /// <summary>
+        /// Passes the factories of an extension through. Null is reported and replaced by an empty
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<T> FactoriesOrReport<T>(IComposerExtension ext, IEnumerable<T> factories, string stProperty) {
+            if (factories != null) {
+                return factories;
+            }
+            Engine.MessageService.Error(string.Format("Composer extension {0} (prefix '{1}') returned null for {2}.", ext.GetType().ToString(), ext.ExtensionPrefix, stProperty));
+            return new T[0];
+        }
+
         public static IEnumerable<IModuleInstanceSubeditorFactory> SubeditorFactories {
             get {
-                return Fun.Join<IModuleInstanceSubeditorFactory>(Fun.Map(delegate(IComposerExtension ext) { return ext.SubeditorFactories; }, Extensions));
+                return Fun.Join<IModuleInstanceSubeditorFactory>(
+                    Fun.Map(delegate(IComposerExtension ext) {
+                        return FactoriesOrReport<IModuleInstanceSubeditorFactory>(ext, ext.SubeditorFactories, nameof(ext.SubeditorFactories));
+                    }, Extensions));
             }
         }
 
